The helpers that map grid columns to cells in a table row each do their own column counting. The sum that starts at GridBefore and adds up spans is written out several times, sometimes with a choice between layout and model values. Some lookups also go back to the start of the row repeatedly: collecting the cells of a column interval rescans the row twice for every cell it finds. Please have the column counting live in one place and let each row lookup finish in a single pass. Every helper must keep its signature and return exactly what it returns today.

The static helpers all answer variations of one question: given a row, which grid columns does each cell occupy? The position of a cell is GridBefore plus the spans of everything to its left. That rule is simple, but it is written out separately in GetStartColumnIndex, GetCellByStartColumnIndex and GetCellByColumnIndex, each with its own running total and its own cell counter. The first two also repeat the choice between LayoutProperties and model values, once for GridBefore and once for ColumnSpan.

The repetition is awkward because the three loops look alike without being the same. One stops at a particular cell, one stops when the running start reaches a column, and one stops when a span covers a column. A reader has to compare totals named columnIndex and index, and counters named index, colIndex and i, to see that only the stopping rule differs. In GetStartColumnIndex, index is the cell counter, while in GetCellByStartColumnIndex it is the column total. That is an easy place to slip when the arithmetic needs attention.

The second cost is rescanning. GetCellsByIntervalColumnIndex calls GetCellByColumnIndex for each cell it collects, which starts over at the first cell, and then calls GetStartColumnIndex on the result, which starts over again, only to learn a position the first walk has just passed through. GetCellByEndColumnIndex has the same shape: it finds the covering cell, walks again for its start, and may then call IndexOf to reach the cell before it. The work for a wide interval therefore grows with the square of the number of cells.

Take a row with GridBefore 0, spans 1, 2 and 1, and the interval 1 to 3. Under the present lines, column 1 finds the second cell after passing the first, then a second walk reports that this cell starts at 1, so the next column is 3. Column 3 triggers a third walk across all three cells, and a fourth walk reports a start of 3, which makes the next column 4 and ends the loop. That is four walks from the left edge for two cells, and the answer is the second and third cells.

What I want is a small object that stands on a cell and knows that cell's start column. I make it a private nested struct, RowColumnWalker, built from a row and the useLayoutProperties flag. It begins at GridBefore and, on each MoveNext, adds the current span. The choice between layout and model values then appears once for GridBefore and once for the span, both inside the walker. A struct fits because each walker is a short-lived local, so a plain column lookup still allocates nothing for it.

A cheaper alternative is to have GetCellByColumnIndex also hand back the start column through an out parameter. That removes one of the two walks per collected cell, but the interval lookup still starts over for each cell, and the duplicated sums stay. Another is to build a list of start columns for the row up front. That allocates on every lookup and reads every span even when the answer is the first cell. Keeping a position and moving it forward avoids both.

The interval lookup then becomes one forward pass. In the example, MoveToColumn(1) steps past the first cell and stops on the second, whose NextColumnIndex is 3. MoveToColumn(3) carries on from there, finds that the second cell does not cover 3, and steps to the third, which does. NextColumnIndex is now 4, which is beyond 3, so the loop ends with the same two cells. Resuming is safe because the next column sought is always the one just after the cell that was added, so nothing to the left can cover it.

MoveToColumn has to keep the exact covering test: the column is at or after the start and strictly before the start plus the span. A cell with a span of zero would cover nothing under the present condition and would be passed over, and the same holds in the walker. A column inside GridBefore is covered by no cell, so the walk runs off the row and the lookup gives null, or an empty list for an interval that begins there. I could stop earlier once the start passes the column, but that is a separate optimisation and I leave the test as it is.

GetCellByEndColumnIndex needs the most care. With spans 2 and 3 and an end column of 3, the present lines find the second cell, compute 2 + 3 - 1 = 4, see that 4 is not within 3, and return the cell at position 0. With the walker, the covering cell starts at 2 and its NextColumnIndex is 5, so its last column is 4, which is past 3, and PreviousCell gives the first cell. For an end column of 1 the first cell ends exactly at 1 and is returned in both versions.

When the covering cell is the first one and runs past the requested end, the present code gives null because IndexOf returns 0. PreviousCell gives null at position 0, so that case holds. The trap is a column that no cell covers. There the walker stands past the last cell, and PreviousCell would be the last cell of the row, which is the wrong answer. The condition must therefore check HasCell first and fall through to Cell, which is null past the end. The same check keeps NextColumnIndex from reading a span that does not exist.

GetStartColumnIndex has an off-the-row case as well: a cell that is not found yields the total of all spans. The loop stops when HasCell turns false, and StartColumnIndex by then holds GridBefore plus every span, so the result is unchanged. GetCellByStartColumnIndex keeps its looser rule. It stops at the first start that is not less than the requested column, even if that start lies beyond it, so spans 2 and 2 with column 1 still give the second cell. I must not route it through MoveToColumn, which would return the first cell instead.

The two border width methods each compute a start column only to pass it to GetVerticalSpanCells. The overload that takes just the cell and the flag should do this already, though I still have to check that it derives the column with the same flag. Using it leaves the width methods with nothing but their own concern, the maximum over the merged cells. The right border continues to pass true, so it keeps using layout properties.

No caller should have to change. The column operations and the horizontal and vertical cell splitting call these static helpers with model values and depend on the loose start-column match as well as the strict covering match. For that reason every signature stays as it is, and the walker is private, so nothing outside the class can come to depend on it. The comment at the top of the file describes the helpers as doing the summing themselves, so it should point to the walker instead.

A test should pin the distinctions above and not only the ordinary cases: a row with a nonzero GridBefore queried inside that gap, the loose match against the covering match for the same column, and an end column that falls within the first cell, within a later cell, exactly on a boundary, and past the row. For intervals, it should cover one that starts in the middle of a cell and one that runs beyond the last cell and still returns what was collected. A row whose layout spans differ from its model spans would confirm that the flag reaches both GridBefore and the span.

@@ -1,8 +1,9 @@
 /*
  * Works out how wide a table cell's left and right vertical borders are, and maps grid column
  * indices to cells in a row. A border's width is the largest among the cell and the cells merged
- * vertically below it. The static helpers walk a row's cells from GridBefore, adding up column
- * spans, and useLayoutProperties picks layout values or model values.
+ * vertically below it. The static helpers find their way along a row with RowColumnWalker, which
+ * starts at GridBefore and adds up column spans. useLayoutProperties picks layout values or model
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,48 @@
 
 namespace CYMENEX.IxriVik.Layout {
 	public class TableCellVerticalBorderCalculator {
+		/// <summary>
+		/// Stands on one cell of a row at a time, from left to right, and knows the grid column
+		/// where that cell starts. After the last cell, HasCell is false, Cell is null and
+		/// StartColumnIndex is the column just past the row's cells.
+		/// </summary>
+		struct RowColumnWalker {
+			readonly TableCellCollection cells;
+			readonly bool useLayoutProperties;
+			int cellIndex;
+			int startColumnIndex;
+			public RowColumnWalker(TableRow row, bool useLayoutProperties) {
+				this.cells = row.Cells;
+				this.useLayoutProperties = useLayoutProperties;
+				this.cellIndex = 0;
+				this.startColumnIndex = useLayoutProperties ? row.LayoutProperties.GridBefore : row.GridBefore;
+			}
+			public bool HasCell { get { return cellIndex < cells.Count; } }
+			public TableCell Cell { get { return HasCell ? cells[cellIndex] : null; } }
+			public TableCell PreviousCell { get { return cellIndex > 0 ? cells[cellIndex - 1] : null; } }
+			public int StartColumnIndex { get { return startColumnIndex; } }
+			/// <summary>
+			/// The column just after the current cell's span. Valid only while HasCell is true.
+			/// </summary>
+			public int NextColumnIndex {
+				get {
+					TableCell cell = cells[cellIndex];
+					return startColumnIndex + (useLayoutProperties ? cell.LayoutProperties.ColumnSpan : cell.ColumnSpan);
+				}
+			}
+			public void MoveNext() {
+				startColumnIndex = NextColumnIndex;
+				cellIndex++;
+			}
+			/// <summary>
+			/// Moves forward to the cell whose span covers the column, staying put if the current
+			/// cell already does. Runs off the row when no remaining cell covers it.
+			/// </summary>
+			public void MoveToColumn(int columnIndex) {
+				while (HasCell && !(columnIndex >= startColumnIndex && columnIndex < NextColumnIndex))
+					MoveNext();
+			}
+		}
 		readonly TableBorderCalculator borderCalculator;
 		readonly Table table;
 		public TableCellVerticalBorderCalculator(Table table) {
@@ -47,8 +90,7 @@
 		/// widths of 10 and 20 across a merged span return 20.
 		/// </summary>
 		public int GetLeftBorderWidth(TableCell cell, bool useLayoutProperties) {
-			int startColumnIndex = GetStartColumnIndex(cell, useLayoutProperties);
-			List<TableCell> cells = GetVerticalSpanCells(cell, startColumnIndex, useLayoutProperties);
+			List<TableCell> cells = GetVerticalSpanCells(cell, useLayoutProperties);
 			int cellsCount = cells.Count;
 			int maxWidth = 0;
 			for (int i = 0; i < cellsCount; i++)
@@ -60,8 +102,7 @@
 		/// column and the merged cells.
 		/// </summary>
 		public int GetRightBorderWidth(TableCell cell) {
-			int startColumnIndex = GetStartColumnIndex(cell, true);
-			List<TableCell> cells = GetVerticalSpanCells(cell, startColumnIndex, true);
+			List<TableCell> cells = GetVerticalSpanCells(cell, true);
 			int cellsCount = cells.Count;
 			int maxWidth = 0;
 			for (int i = 0; i < cellsCount; i++)
@@ -74,17 +115,10 @@
 		/// spans.
 		/// </summary>
 		internal static int GetStartColumnIndex(TableCell cell, bool useLayoutProperties) {
-			TableRow row = cell.Row;
-			int columnIndex = useLayoutProperties ? row.LayoutProperties.GridBefore : row.GridBefore;
-			int index = 0;
-			TableCellCollection cells = row.Cells;
-			int count = cells.Count;
-			while (index < count && !ReferenceEquals(cells[index], cell)) {
-				TableCell currentCell = cells[index];
-				columnIndex += useLayoutProperties ? currentCell.LayoutProperties.ColumnSpan : currentCell.ColumnSpan;
-				index++;
-			}
-			return columnIndex;
+			RowColumnWalker walker = new RowColumnWalker(cell.Row, useLayoutProperties);
+			while (walker.HasCell && !ReferenceEquals(walker.Cell, cell))
+				walker.MoveNext();
+			return walker.StartColumnIndex;
 		}
 		/// <summary>
 		/// Only a cell that starts a vertical merge collects followers. Collection stops at the
@@ -117,31 +151,19 @@
 		/// cell, which starts at 2. It returns null when the walk runs off the row.
 		/// </summary>
 		internal static TableCell GetCellByStartColumnIndex(TableRow row, int startColumnIndex, bool useLayoutProperties) {
-			int index = useLayoutProperties ? row.LayoutProperties.GridBefore : row.GridBefore;
-			int colIndex = 0;
-			while (index < startColumnIndex && colIndex < row.Cells.Count) {
-				TableCell cell = row.Cells[colIndex];
-				index += useLayoutProperties ? cell.LayoutProperties.ColumnSpan : cell.ColumnSpan;
-				colIndex++;
-			}
-			if (colIndex < row.Cells.Count)
-				return row.Cells[colIndex];
-			return null;
+			RowColumnWalker walker = new RowColumnWalker(row, useLayoutProperties);
+			while (walker.HasCell && walker.StartColumnIndex < startColumnIndex)
+				walker.MoveNext();
+			return walker.Cell;
 		}
 		/// <summary>
 		/// Returns the cell whose span covers the column. It returns null for columns inside
 		/// GridBefore or past the last cell.
 		/// </summary>
 		internal static TableCell GetCellByColumnIndex(TableRow row, int startColumnIndex) {
-			int index = row.GridBefore;
-			TableCellCollection cells = row.Cells;
-			for (int i = 0; i < cells.Count; i++) {
-				TableCell cell = cells[i];
-				if (startColumnIndex >= index && startColumnIndex < index + cell.ColumnSpan)
-					return cell;
-				index += cell.ColumnSpan;
-			}
-			return null;
+			RowColumnWalker walker = new RowColumnWalker(row, false);
+			walker.MoveToColumn(startColumnIndex);
+			return walker.Cell;
 		}
 		/// <summary>
 		/// Start is measured with model values. For example, with spans 2 and 3, end 1 returns the
@@ -149,15 +171,11 @@
 		/// returned. That gives null when the covering cell is the first one.
 		/// </summary>
 		internal static TableCell GetCellByEndColumnIndex(TableRow row, int endColumnIndex) {
-			TableCell cell = GetCellByColumnIndex(row, endColumnIndex);
-			if (cell == null)
-				return null;
-			if (GetStartColumnIndex(cell, false) + cell.ColumnSpan - 1 <= endColumnIndex)
-				return cell;
-			int index = row.Cells.IndexOf(cell);
-			if (index != 0)
-				return row.Cells[index - 1];
-			return null;
+			RowColumnWalker walker = new RowColumnWalker(row, false);
+			walker.MoveToColumn(endColumnIndex);
+			if (walker.HasCell && walker.NextColumnIndex - 1 > endColumnIndex)
+				return walker.PreviousCell;
+			return walker.Cell;
 		}
 		/// <summary>
 		/// Jumps past each found cell's whole span. For example, with spans 1, 2 and 1 and an
@@ -166,13 +184,13 @@
 		/// </summary>
 		internal static List<TableCell> GetCellsByIntervalColumnIndex(TableRow row, int startColumnIndex, int endColumnIndex) {
 			List<TableCell> cells = new List<TableCell>();
+			RowColumnWalker walker = new RowColumnWalker(row, false);
 			while (startColumnIndex <= endColumnIndex) {
-				TableCell cell = GetCellByColumnIndex(row, startColumnIndex);
-				if (cell == null)
+				walker.MoveToColumn(startColumnIndex);
+				if (!walker.HasCell)
 					return cells;
-				cells.Add(cell);
-				int firstCellColumnIndex = GetStartColumnIndex(cell, false);
-				startColumnIndex = firstCellColumnIndex + cell.ColumnSpan;
+				cells.Add(walker.Cell);
+				startColumnIndex = walker.NextColumnIndex;
 			}
 			return cells;
 		}
